The zombie pushes into its own target. Once it starts walking it keeps walking even after the target is within striking reach, as long as its attack cooldown is not full. When it stops to stand or attack, it keeps sliding forward while its speed runs down. The result is that it ends up on top of the enemy it is fighting, most visibly after knockback has pushed the target away and it walks back in.

It should stop as soon as the target is within reach and wait there for the cooldown. It should resume walking only when the target leaves reach.

Today the walk/stand choice in 待机时移动 is guarded by `当前动画 != "WALK"`, so it only runs while the unit is standing. It sets WALK and falls back to STAND when the target lies within 攻击距离 plus the target's 碰撞体积. Its own summary states the consequence: once in WALK the unit keeps walking, even within reach, until 攻击判定 or death changes the state. 攻击判定 only changes the state when 攻击间隔 has reached 攻击间隔上限. So a unit that arrives in reach with a partly refilled cooldown walks on and keeps accelerating by 加速度 per second.

The second half of the problem is in 移动. Outside WALK the speed only falls by twice 加速度 per second, and the translation toward the target continues every frame while any speed is left. The summary on 移动 says so: the unit keeps drifting while standing or attacking until speed reaches 0. Even a correct switch to STAND at the edge of reach would therefore not stop the unit there. It would coast on into the target.

Both halves come up together after every hit. The ATTACK frame event spawns a knockback on the target, so the target ends up outside reach. After ATTACK_END the unit stands, sees the target out of reach, switches to WALK, and from then on re-checks the distance only once the cooldown is full.

Take 攻击距离 2 and 尺寸 1.5, giving 3 after Start, a target with 碰撞体积 0.5 so the reach is 3.5, and all speed multipliers at 1. The unit walks at speed 2 and reaches distance 3.4 with 0.45 of the cooldown still to refill.

Under the present lines it stays in WALK. Over the next 0.45 s it covers about 1.0 and closes to about 2.4. Only then does the attack start. It enters ATTACK at a speed of about 2.45 and brakes at 2 per second, which carries it roughly another 1.5. It ends near distance 0.9, pressed against a target of size 0.5.

Under the new lines it switches to STAND at 3.4 and its speed is zeroed there. It waits, and it starts the strike from 3.4 once the cooldown is full.

I want one definition of "within reach". The distance test currently appears twice, once in 待机时移动 and once in 攻击判定, and 移动 will need it too. I add a small private helper that returns false when there is no target and otherwise compares the distance against 攻击距离 plus the target's 碰撞体积. Both existing call sites then use it. That keeps standing, braking and striking in agreement. It also keeps the `<` comparison exactly as it is, so a target at exactly the reach distance still counts as outside.

In 待机时移动 I drop the `当前动画 != "WALK"` guard and keep the ATTACK and 允许移动 guards. The choice is then re-made every frame: STAND when in reach, WALK otherwise. Writing the same state repeatedly is harmless because 动画切换 only plays an animation when 当前动画 differs from Data.状态机. When 允许移动 is false nothing changes compared with today. When the state is ATTACK the choice is still skipped, so a swing is never interrupted.

For the drift I considered only suppressing the translation while in reach. That would leave 移动速度 high, so the unit would lurch forward again as soon as the target moved half a step away. Instead, after the usual acceleration or braking, 移动 sets 移动速度 to 0 whenever the target is within reach.

This covers the frame in which 待机时移动 has already chosen STAND but 当前动画 is still WALK. It also covers attacking, where the target normally starts inside reach. With no target, or with the target out of reach, the existing accelerate/brake behaviour and the drift are untouched. Knockback comes from a separate prefab and is not affected. Data.当前移动速度 will now read 0 while the unit stands in reach. That is what the unit is actually doing.

One edge case is a target creeping away right at the boundary. The unit can alternate between STAND and WALK for short stretches, restarting the walk from speed 0 each time. The old code already flipped in the same way while standing, so I accept that rather than adding a hysteresis band the rest of the logic does not use.

The order inside Update stays as it is. 待机时移动 runs before 攻击判定, so a unit that stands because the target is in reach can still start an attack in the same frame when the cooldown is full. The summaries on 待机时移动 and 移动 describe the old walking and drifting, so both must be reworded. The summary on 攻击判定 remains accurate.

A test should place a target just inside reach with the cooldown half full and a unit already walking. The unit should switch to STAND, its 移动速度 should read 0, and its position should stay unchanged until the strike starts. A second case should place the target just outside reach and confirm that the unit still walks and accelerates toward it.

@@ -91,27 +91,23 @@
         Arm.sortingOrder = (int)(transform.position.y * -1000 + transform.position.x * -100);
     }
     /// <summary>
-    /// Runs while neither walking nor attacking and picks WALK, or STAND when the target is within
-    /// 攻击距离 plus its 碰撞体积. Once in WALK the unit keeps walking, even within reach, until 攻击判定 or
-    /// death changes the state.
+    /// Runs every frame while not attacking and picks STAND when the target is within 攻击距离 plus
+    /// its 碰撞体积, otherwise WALK. A walking unit therefore stops as soon as it reaches its target
+    /// and waits there for the cooldown, and walks again once the target leaves reach.
     /// </summary>
     private void 待机时移动()
     {
         
-        if (当前动画 != "WALK" && Data.状态机 != "ATTACK" && Data.允许移动)
-        {
-            Data.状态机 = "WALK";
-
-            if (Data.目标 != null)
-            {
-                Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-                if (Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积)
-                {
-                    Data.状态机 = "STAND";
-                }
-            }
-
-            
+        if (Data.状态机 != "ATTACK" && Data.允许移动)
+        {
+            if (目标在攻击范围内())
+            {
+                Data.状态机 = "STAND";
+            }
+            else
+            {
+                Data.状态机 = "WALK";
+            }
         }
     }
     private void 死亡判断()
@@ -205,7 +201,8 @@
     
     /// <summary>
     /// Speeds up by 加速度 per second while walking and slows at twice that otherwise, clamped to
-    /// 0..移动速度上限. The unit keeps drifting while standing or attacking until speed reaches 0.
+    /// 0..移动速度上限. Away from the target the unit keeps drifting while standing or attacking until
+    /// speed reaches 0; once the target is within reach, speed drops to 0 at once.
     /// </summary>
     private void 移动()
     {
@@ -225,6 +222,13 @@
                 移动速度 = 0;
             }
 
+        }
+
+        // Within reach of the target the unit brakes at once, so neither walking nor drifting
+        // carries it further into the target.
+        if (目标在攻击范围内())
+        {
+            移动速度 = 0;
         }
 
 
@@ -294,18 +298,25 @@
     private void 攻击判定()
     {
         
-        if (Data.目标)
-        {
-            Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-            if (攻击间隔 >= 攻击间隔上限 )
-            {
-                if (Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积)
-                {
-                    Data.状态机 = "ATTACK";
-                    攻击间隔 = 0f;
-                }
-            }
-        }
+        if (攻击间隔 >= 攻击间隔上限 && 目标在攻击范围内())
+        {
+            Data.状态机 = "ATTACK";
+            攻击间隔 = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when a target exists and lies within 攻击距离 plus its 碰撞体积, the reach shared by the
+    /// walk/stand choice, braking and the attack trigger.
+    /// </summary>
+    private bool 目标在攻击范围内()
+    {
+        if (Data.目标 == null)
+        {
+            return false;
+        }
+        Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
+        return Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积;
     }
 
     // 动画事件处理方法
